Blending toward or away from calm or fog-free weather looks wrong. A set with no wind still carries a wind direction, and a set with no fog still carries a fog colour. Today both are blended as if they counted. Fading in wind from a calm default swings the wind around the compass on the way. Fading in fog from a fog-free set tints it dark and see-through. When one side has no wind, or no fog, its direction or colour should not pull the blend. Blends where both sides have wind and fog should stay as they are.

LerpTo blends every field of a and b on its own terms. Wind direction goes through Mathf.LerpAngle and is wrapped with Mathf.Repeat into 0 to 360. Fog colour goes through Color.Lerp. Neither blend looks at how much wind or fog each side has. Yet a direction only means something while there is wind, and a fog colour only shows while there is fog. A freshly constructed WeatherPresentationData has wind strength 0, direction 0, fog 0 and a fogColor of all zeros. The controller probably starts tweens from such defaults, and its tween drives LerpTo with elapsed / time. So the inert values of the empty side leak into every intermediate frame.

Two concrete cases show it. Take a calm default (strength 0, direction 0) blending toward strength 1 from 270. At t = 0.5, LerpAngle finds a delta of 270, turns it into -90, and returns -45, which Repeat stores as 315. At t = 0.25 it gives 337.5. The wind therefore sweeps from north through 315 toward 270 while it is only just picking up. Fog is similar. Blending from fog 0 with a zero colour to fog 1 with grey (0.5, 0.5, 0.5, 1) gives, at t = 0.5, fog 0.5 with colour (0.25, 0.25, 0.25, 0.5). That is half-strength fog that is darker and half transparent, a colour neither endpoint asked for.

The rule I want is narrow. If exactly one side has no wind (strength at or below zero), the other side's direction is used unchanged, still wrapped into 0 to 360. If exactly one side has no fog, the other side's colour is used whole, alpha included. When both sides have some, the existing short-arc and Color.Lerp blends apply. When both have none, I keep the old blend as well, because neither side is more meaningful than the other. With the new rule, the wind case gives 270 at every t, and the fog case gives grey at every t while the fog amount alone ramps from 0 to 0.5 to 1.

I treat a non-positive amount as "none" rather than testing for exactly zero. A negative strength or fog amount has no sensible meaning for a look value. Treating it as absent is safer than letting a stray negative value steer the blend.

I considered weighting the direction by the two strengths, or premultiplying the colour by the fog amount. Both change results for the ordinary case where both sides have wind and fog. That case works today, and the 350 to 10 example in the comments should still hold for it. Switching sides only at the zero boundary changes nothing for existing non-degenerate blends. At the same time it removes the visible artefact, which appears exactly when one side is empty.

The biggest subtlety is aliasing. The documentation promises that desc may be a or b. Today that holds because each statement reads only the matching field of a and b before writing that field of desc. The new direction and colour blends also read _windStrength and _fog. The strength field is written to desc earlier in the method than the direction. If desc is a, then by the time the direction line runs, a._windStrength would already hold the blended strength instead of a's original. For that reason I work out the blended direction and fog colour into locals right after the argument checks, before any field of desc is written. The writes later just store those locals. The null checks still come first, so a null argument still throws before desc is touched.

The blending lives in two small private static helpers placed after LerpTo: one for a direction tied to a strength, one for a colour tied to an amount. They are private, so nothing outside the class can come to rely on them. Lerp, LerpTo, Clone and the properties keep their signatures. The clamping comment on Mathf.Lerp still describes the plain float fields, which are untouched. The comment that explained Color.Lerp's clamping moves into the colour helper, where that call now sits.

A few comments become false and need mending. The LerpTo summary has to explain why aliasing is still safe, and has to say how an empty side is handled. The file header, which describes what Lerp and LerpTo do, gets one sentence on the same point. The inline note about the short arc moves with the LerpAngle call into the direction helper.

For callers, the controller's tween from a default instance to one with rain = 1 has zero wind and zero fog on both sides. It therefore takes the "both empty" path and gets exactly what it got before. The data tests blend a clone toward b at 0.25; unless one of those sets has wind or fog on only one side, that result is unchanged too. At t = 0 with an empty a, desc now reports b's direction or colour instead of a's. At that point strength or fog is zero, so the look is the same, but a caller reading the raw field will see the difference.

Tests should pin down several things. A calm-to-windy blend at 0.25 and 0.5 should give b's direction. A windy-to-calm blend should keep a's direction. A fog-free-to-foggy blend at 0.5 should give b's colour exactly while fog reads 0.5. The 350 to 10 example at 0.5 and 0.75 should still give 0 and 5 when both sides have wind. Finally, LerpTo with desc passed as a should produce the same result as with a fresh target.

@@ -1,7 +1,8 @@
 /*
  * Stores one set of weather look values as private fields behind plain get/set properties, and
  * blends two such sets. Lerp allocates a new instance and hands it to LerpTo, which fills a
- * caller-supplied target field by field, so a caller can reuse one target instance. Clone gives an
+ * caller-supplied target field by field, so a caller can reuse one target instance. When one side
+ * has no wind or no fog, its wind direction or fog colour does not pull the blend. Clone gives an
  * independent copy, and the explicit ICloneable.Clone forwards to it.
  */
 using System;
@@ -147,9 +148,13 @@
         }
 
         /// <summary>
-        /// desc may be a or b itself, because each statement reads only the matching field of a and
-        /// b before writing that one field of desc. Wind direction is wrapped into 0 to 360: 350 to
-        /// 10 at t = 0.75 gives 365 from LerpAngle, which is stored as 5.
+        /// desc may be a or b itself. Wind direction and fog colour, which also read wind strength and
+        /// fog, are worked out before any field of desc is written, and every other statement reads
+        /// only the matching field of a and b before writing that one field of desc.
+        /// A side with no wind strength or no fog gives up its direction or fog colour to the other
+        /// side: calm at direction 0 to wind from 270 gives 270 at any t, not 315 at t = 0.5.
+        /// When both sides have wind, direction is wrapped into 0 to 360: 350 to 10 at t = 0.75
+        /// gives 365 from LerpAngle, which is stored as 5.
         /// </summary>
         public static void LerpTo(WeatherPresentationData a, WeatherPresentationData b, float t, WeatherPresentationData desc)
         {
@@ -157,6 +162,11 @@
             if (a == null) throw new ArgumentNullException("a");
             if (b == null) throw new ArgumentNullException("b");
             if (desc == null) throw new ArgumentNullException("desc");
+
+            // These read wind strength and fog as well, so they are worked out before any field of
+            // desc is written; desc may be a or b.
+            float blendedDirection = LerpDirection(a._windDirection, a._windStrength, b._windDirection, b._windStrength, t);
+            Color blendedFogColor = LerpFogColor(a._fogColor, a._fog, b._fogColor, b._fog, t);
 
             // Mathf.Lerp clamps t to the range 0 to 1, so t = 1.5 yields b's value and t = -1
             // yields a's value for these fields.
@@ -170,12 +180,33 @@
             desc._lightning = Mathf.Lerp(a._lightning, b._lightning, t);
             desc._rainbow = Mathf.Lerp(a._rainbow, b._rainbow, t);
             desc._windStrength = Mathf.Lerp(a._windStrength, b._windStrength, t);
-            // Direction is blended along the short arc, so 350 to 10 at t = 0.5 gives 0 rather
-            // than 180.
-            desc._windDirection = Mathf.Repeat(Mathf.LerpAngle(a._windDirection, b._windDirection, t), 360);
-            // Color.Lerp blends all four channels, alpha included, with t clamped the same way.
-            desc._fogColor = Color.Lerp(a._fogColor, b._fogColor, t);
+            desc._windDirection = blendedDirection;
+            desc._fogColor = blendedFogColor;
             desc._fog = Mathf.Lerp(a._fog, b._fog, t);
+        }
+
+        /// <summary>
+        /// A direction means nothing without strength, so when only one side has strength above
+        /// zero its direction is used unchanged. Otherwise direction is blended along the short arc,
+        /// so 350 to 10 at t = 0.5 gives 0 rather than 180. The result is wrapped into 0 to 360.
+        /// </summary>
+        private static float LerpDirection(float fromDirection, float fromStrength, float toDirection, float toStrength, float t)
+        {
+            if (fromStrength <= 0f && toStrength > 0f) return Mathf.Repeat(toDirection, 360);
+            if (toStrength <= 0f && fromStrength > 0f) return Mathf.Repeat(fromDirection, 360);
+            return Mathf.Repeat(Mathf.LerpAngle(fromDirection, toDirection, t), 360);
+        }
+
+        /// <summary>
+        /// A fog colour does not show without fog, so when only one side has fog above zero its
+        /// colour is used whole, alpha included. Otherwise Color.Lerp blends all four channels,
+        /// alpha included, with t clamped to the range 0 to 1.
+        /// </summary>
+        private static Color LerpFogColor(Color fromColor, float fromFog, Color toColor, float toFog, float t)
+        {
+            if (fromFog <= 0f && toFog > 0f) return toColor;
+            if (toFog <= 0f && fromFog > 0f) return fromColor;
+            return Color.Lerp(fromColor, toColor, t);
         }
     }
 }
